Single-shot music does not reliably return to the right track. Today the manager remembers only the track that the most recent switch replaced. A one-off started while another one-off is playing therefore returns to the earlier one-off, not to the regular music. A regular Play during a one-off can later be overridden when the stopped one-off reports completion. Asking for a one-off of the track already playing hooks the return onto the looping track. After a one-off, the music should come back to the regular track. An explicit Play should always win.

Today Play stops the current track and stores its id in prevTrackID before it loads the new prefab. PlaySingleShot calls Play, then attaches OnSingleShotComplete to whatever currentTrack is afterwards. OnSingleShotComplete simply calls Play(prevTrackID). The return target is not tied to the single-shot. It is just the id of the last track that any switch replaced, and every Play call that replaces a track overwrites it. The listener is also not tied to a particular instance in any way that OnSingleShotComplete can check. Any "complete" from any track it was attached to triggers a switch.

Several sequences go wrong because of this. Take Play("Neutral"), then PlaySingleShot("X"), then PlaySingleShot("Y") before X ends. The second call stops X and sets prevTrackID to "X". When Y completes, the manager plays X again as a plain track with no listener, and Neutral never comes back. Next take Play("Neutral"), then Play("BigBad"), then PlaySingleShot("BigBad"). Play returns early because BigBad is already current, so the listener goes onto the looping BigBad track. Whenever that track dispatches "complete", the manager jumps to Neutral.

The interruption case is the worst. Mood changes call Play on whatever is current. After PlaySingleShot("X") and then Play("Happy"), prevTrackID becomes "X". If the stopped X instance still dispatches "complete" while it fades out, and it probably can, OnSingleShotComplete plays X again and discards the mood the player just chose. There is also a crash path. PlaySingleShot with an empty id before anything has played leaves currentTrack null, and the dereference after Play throws.

My approach ties the return to the single-shot itself. I replace prevTrackID with two fields. returnTrackId is the regular track to come back to, and singleShotTrack is the one instance whose completion should trigger that return. I attach the listener through a lambda that captures the instance it was attached to. OnSingleShotComplete then receives that instance and ignores it unless it is still the pending single-shot. I compare with ReferenceEquals rather than ==. MusicTrack is a component, and Unity's overloaded equality treats a destroyed object as equal to null. A faded-out, destroyed shot could otherwise match a cleared field.

Play keeps its public signature and keeps ignoring empty names. After that check it cancels any pending single-shot return, because an explicit request is the caller saying what should play now. It still does nothing when the requested track is already current. The actual stop, load, instantiate and start work moves into a private StartTrack that has no already-playing check. The return path needs exactly that. When a single-shot completes, the finished instance is still currentTrack, and it may share its id with the return target. Going through Play would hit the early return and leave the finished one-off in place. The body of StartTrack is the old loading code unchanged, plus the Stop that used to sit inside Play's branch.

I considered keeping prevTrackID and just refreshing it more carefully inside PlaySingleShot. But the bug is not where the id is written. The real problem is that nothing distinguishes the single-shot's own completion from a stale one, or from a completion on a track that was never a single-shot. A stack of previous tracks would also fix the nested case. It would add history no caller asks for, and it would still need the instance check. One return target plus one live instance is enough for nested one-offs. A one-off started while another is running keeps the original return target instead of taking the id of the one-off it interrupts.

PlaySingleShot now rejects empty ids up front, so the null dereference is gone. If the requested id is already current, it does nothing. That covers both the looping regular track and a one-off that is still running. The old code stacked listeners on that track, and nothing was there to interrupt and return from. Otherwise it records CurrentTrackId as the return target, but only when no single-shot is pending. It then starts the track through StartTrack and records the new instance.

There is one edge when nothing was playing before the one-off. The return target is then empty, and the old code called Play(null), which did nothing. The finished one-off stayed as currentTrack, and the next PlaySingleShot would have recorded it as the track to return to. I now stop and release the finished instance instead, so CurrentTrackId reports an empty string. A later Play of the same name then really starts it rather than hitting the already-playing check. Stop is already called on finished single-shots in the old return path, so calling it here is nothing new.

Play with the running single-shot's own name is a corner case. It cancels the pending return and then hits the already-playing check. The one-off becomes the regular track and is not restarted, and when it ends nothing switches away from it. That is consistent with the rule that an explicit Play cancels the return, and the old code also did not restart it.

Working through the examples with the new code: Play("Neutral"), PlaySingleShot("X"), PlaySingleShot("Y"). The return target is set to "Neutral" on the first one-off and kept on the second. X's late completion is ignored because singleShotTrack is now Y. Y's completion starts Neutral. Play("Neutral"), Play("BigBad"), PlaySingleShot("BigBad") now leaves everything alone and attaches nothing. PlaySingleShot("X") followed by Play("Happy") clears the pending return, so a "complete" from the fading X is ignored and Happy keeps playing.

Callers that only use Play see the same behaviour as before. Empty names are ignored, the current track is not restarted, and switching stops the old track before loading the new prefab. Volume, Mute, CurrentTrackId and Update are untouched. The Update loop already checks currentTrack for null, so releasing the finished one-off is safe there. The only difference a Play caller could notice is that its request is no longer undone later by a single-shot's return.

The header comment describes the old mechanism, saying Play remembers the stopped track's id so PlaySingleShot can return to it. It has to be rewritten to describe the return to the regular track and the cancellation by Play. The comment inside PlaySingleShot about where the listener lands also becomes false and is replaced.

A test should pin down several things. Nested single-shots end on the track that was playing before the first one. A Play during a single-shot survives a later "complete" from the stopped one-off. PlaySingleShot of the current track attaches no listener and causes no switch. PlaySingleShot with an empty id does not throw when nothing has played. After a one-off that started from silence completes, CurrentTrackId is empty. The existing sound tests that count AudioSource children should still hold for plain Play sequences, because Play's stop-then-load order does not change.

@@ -1,9 +1,11 @@
 /*
  * Singleton that plays one music track at a time, created on first access, loading track prefabs
  * from Resources by name and parenting them under itself. Play stops the old track, which fades
- * and destroys itself, and remembers that track's id, so PlaySingleShot can return to it when the
- * single-shot track dispatches "complete". Volume setters change only a target; Update eases the
- * current value toward it and pushes it to the playing track.
+ * and destroys itself, and starts the new one. PlaySingleShot interrupts the regular track with a
+ * one-off track and returns to the regular track when that one-off dispatches "complete"; a
+ * single-shot started over another keeps the original return target, and any Play call in the
+ * meantime cancels the return. Volume setters change only a target; Update eases the current
+ * value toward it and pushes it to the playing track.
  */
 using System;
 using UnityEngine;
@@ -40,7 +42,13 @@
 	float currentVolume = 0.6f;
 	float targetVolume = 0.6f;
 
-    private string prevTrackID = null;
+    // The regular track PlaySingleShot returns to once its single-shot completes; empty when
+    // there is nothing to return to.
+    private string returnTrackId = string.Empty;
+
+    // The single-shot instance whose "complete" triggers the return. Cleared by Play and by the
+    // return itself, so completions from stopped or superseded single-shots are ignored.
+    private MusicTrack singleShotTrack = null;
 
 	/// <summary>
 	/// While muted, any set forces the target to 0; get returns the smoothed current value, not the
@@ -108,17 +116,28 @@
             return;
         }
 
+		// An explicit request replaces any single-shot in progress, so nothing returns afterwards.
+		CancelSingleShot();
+
+		// Asking for the track already playing does nothing, so it is not restarted.
+		if (currentTrack != null && currentTrack.Id == trackName)
+        {
+            return;
+        }
+
+		StartTrack(trackName);
+	}
+
+	/// <summary>
+	/// Stops the current track, if any, and starts the named one without checking whether it is
+	/// already playing.
+	/// </summary>
+	void StartTrack(string trackName)
+	{
 		if (currentTrack != null)
 		{
-			// Asking for the track already playing does nothing, so it is not restarted.
-			if (currentTrack.Id == trackName)
-            {
-                return;
-            }
-
-            currentTrack.Stop();
-            prevTrackID = currentTrack.Id;
-        }
+			currentTrack.Stop();
+		}
 
 		// The name must match a prefab under Resources/Audio/Music with a MusicTrack component.
 		UnityEngine.Object asset = Resources.Load (MUSIC_DIRECTORY + trackName);
@@ -133,15 +152,61 @@
 
 	public void PlaySingleShot(string trackId)
 	{
-		Play (trackId);
-		// The listener is added after Play so it attaches to the new track; if Play returned early
-		// (empty or already playing), it goes on the existing track.
-		currentTrack.Dispatch.AddEventListener("complete", OnSingleShotComplete);
-	}
-
-	void OnSingleShotComplete()
-	{
-		Play (prevTrackID);
+		if (string.IsNullOrEmpty(trackId))
+        {
+            return;
+        }
+
+		if (currentTrack != null && currentTrack.Id == trackId)
+		{
+			// The track is already playing, as the regular track or as the running single-shot;
+			// it is not restarted and no second listener is attached.
+			return;
+		}
+
+		// A single-shot started over another keeps the original return target, so the chain
+		// ends on the regular track rather than on an earlier one-off.
+		if (singleShotTrack == null)
+		{
+			returnTrackId = CurrentTrackId;
+		}
+
+		StartTrack(trackId);
+
+		MusicTrack shot = currentTrack;
+		singleShotTrack = shot;
+		shot.Dispatch.AddEventListener("complete", () => OnSingleShotComplete(shot));
+	}
+
+	void CancelSingleShot()
+	{
+		singleShotTrack = null;
+		returnTrackId = string.Empty;
+	}
+
+	void OnSingleShotComplete(MusicTrack shot)
+	{
+		// Completions from single-shots that were stopped or superseded no longer matter.
+		if (!ReferenceEquals(shot, singleShotTrack))
+		{
+			return;
+		}
+
+		string target = returnTrackId;
+		CancelSingleShot();
+
+		if (string.IsNullOrEmpty(target))
+		{
+			// Nothing was playing before the single-shot, so the finished track is released and
+			// the manager reports no current track.
+			currentTrack.Stop();
+			currentTrack = null;
+			return;
+		}
+
+		// The finished single-shot is still current and may share the target's id, so the target
+		// is started directly rather than through Play's already-playing check.
+		StartTrack(target);
 	}
 
 	public void Update()
